XmpAudioSampleType can only be chosen by naming one of its fixed choices, and once chosen it says nothing about the sample format behind it. Code that has a bit width and an integer or floating-point flag from an audio stream must write its own mapping, and cannot ask a choice for its width or number kind. Let callers obtain the right choice from those two facts, falling back to the "other" choice for uncovered widths and rejecting a width of zero or less. Let each choice report its width and number kind, or that it fixes neither. Existing choices keep their literals.

Each static property here builds an instance from a literal and nothing more. Sample8Int returns a new XmpAudioSampleType made from "8Int", Sample24Int one made from "24Int", and so on. The bit width and the number kind are there for a human reading the property name or the literal, but this class offers neither as a typed value. The comment in Sample32Int says it outright: it shares its width with Sample32Float, and only the literal separates them.

That matters because SetAudioSampleType on the dynamic media package takes an XmpAudioSampleType. Code that describes an audio file usually starts from a stream header, which gives an integer width and some sign of integer or floating-point samples. Today, that code has to carry its own switch from those two facts to one of the static properties. The mapping depends only on the set of choices, so it belongs beside them, where a new choice would be added as well.

I want two directions. Going in, a static method FromSampleFormat takes bitsPerSample and isFloatingPoint and returns the matching choice. Going out, two read-only properties, BitsPerSample and IsFloatingPoint, tell a caller what a choice stands for. The second direction lets a caller check a chosen type against the stream it is about to describe, without comparing strings or keeping a second table.

For the outgoing direction, I could parse the literal: read the leading digits, then look for "Int" or "Float". I prefer not to. That would make the typed facts depend on the spelling of a metadata value, and it needs a rule for literals such as "Other" that have no digits. Stating the facts where each choice is created is shorter and can be checked at a glance, because the literal and the numbers sit on the same line.

An object initializer on the existing constructor call does this with little disturbance. The expression new XmpAudioSampleType(@"16Int") stays as it is and gains BitsPerSample = 16 and IsFloatingPoint = false. The setters are private, so only this class can assign them and a caller sees fixed values. The constructor argument does not change, so the string handed to the base type is the same as before, and whatever gets written into the metadata from it should be the same too.

Both properties are nullable. Other has no defined width, and a plain int would force me to report 0, which looks like a measurement. A plain bool would be worse, because false would claim that Other holds integer samples. With int? and bool?, any choice that does not set them reports null, which is the honest answer. So Other needs no initializer, and neither do Compressed and Packed, which the doc comments list as fixing no width.

The integer branch of the new method is a switch over 8, 16, 24 and 32, which are exactly the integer widths the class offers. The floating-point branch accepts only 32, since Sample32Float is the only floating-point choice. Everything else positive goes to Other. The existing comment in Other already says to use it for sample formats not covered by the other choices, so the fallback follows a rule the class states for itself.

Take 32 bits with floating-point samples. Under the present code, a caller has to know to read Sample32Float, and the instance it gets offers no typed hint that it differs from Sample32Int. With the change, FromSampleFormat(32, true) returns a choice built from "32Float" whose BitsPerSample is 32 and whose IsFloatingPoint is true, while FromSampleFormat(32, false) returns one built from "32Int" with IsFloatingPoint false. For 64-bit floating point, FromSampleFormat(64, true) returns Other, and both properties on it are null.

A width of zero or less is different from an uncovered width. It is not a sample format at all; it usually means a header field was never filled in, or that the stream is compressed and has no fixed width. Returning Other would hide that mistake in the written metadata, so the method throws ArgumentOutOfRangeException naming bitsPerSample. The doc comment points callers with compressed audio to Compressed, because two numbers cannot tell the method that a stream is compressed. The exception type needs a using directive for System.

Some things around this have to stay true. Sample8Int carries a comment saying that every read creates a new instance, and that still holds, because the initializer runs on a fresh object each time. FromSampleFormat goes through the same properties, so its results are new instances as well, and nobody should compare them by reference. The comment in Sample32Int, however, becomes false once IsFloatingPoint also separates the two 32-bit choices, so I reword it to name both differences.

One point I still have to check is how the base type XmpClosedChoice compares values. If it defines equality, it probably does so on the wrapped string, and then the two new properties cannot upset it, since each literal always comes with the same width and kind. The initializers and automatic properties need a C# 3 compiler, which I expect the project to have, but that is worth confirming before merging.

Tests should pin the mapping as a table: integer widths 8, 16, 24 and 32, and floating-point width 32, each giving a choice whose BitsPerSample and IsFloatingPoint match the input. A round trip through FromSampleFormat covers both directions at once. Further cases should show that 20-bit integer, 16-bit floating-point and 64-bit floating-point formats give null in both properties, as Other does, and that 0 and -1 throw ArgumentOutOfRangeException for either value of isFloatingPoint. A last check should confirm that reading Other directly reports null rather than 0 or false.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -19,7 +20,7 @@
             {
                 // Every read creates a new instance, so ReferenceEquals between two reads never
                 // holds.
-                return new XmpAudioSampleType(@"8Int");
+                return new XmpAudioSampleType(@"8Int") { BitsPerSample = 8, IsFloatingPoint = false };
             }
         }
         
@@ -32,7 +33,7 @@
             get
             {
                 // The literal is the exact closed-choice value, "16Int".
-                return new XmpAudioSampleType(@"16Int");
+                return new XmpAudioSampleType(@"16Int") { BitsPerSample = 16, IsFloatingPoint = false };
             }
         }
         
@@ -44,7 +45,7 @@
         {
             get
             {
-                return new XmpAudioSampleType(@"24Int");
+                return new XmpAudioSampleType(@"24Int") { BitsPerSample = 24, IsFloatingPoint = false };
             }
         }
         
@@ -56,8 +57,9 @@
         {
             get
             {
-                // Shares its bit width with Sample32Float; the two differ only in their literal.
-                return new XmpAudioSampleType(@"32Int");
+                // Shares its bit width with Sample32Float; the two differ in their literal and in
+                // IsFloatingPoint.
+                return new XmpAudioSampleType(@"32Int") { BitsPerSample = 32, IsFloatingPoint = false };
             }
         }
         
@@ -69,7 +71,7 @@
         {
             get
             {
-                return new XmpAudioSampleType(@"32Float");
+                return new XmpAudioSampleType(@"32Float") { BitsPerSample = 32, IsFloatingPoint = true };
             }
         }
         
@@ -110,5 +112,63 @@
                 return new XmpAudioSampleType(@"Other");
             }
         }
+        
+        /// <summary>
+        /// Gets the number of bits per sample that this type stands for.
+        /// </summary>
+        /// <value>
+        /// The width in bits, or <c>null</c> when the type fixes no width, as with
+        /// <see cref="Compressed"/>, <see cref="Packed"/> and <see cref="Other"/>.
+        /// </value>
+        public int? BitsPerSample { get; private set; }
+        
+        /// <summary>
+        /// Gets a value indicating whether the samples are floating-point numbers.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for floating-point samples, <c>false</c> for integer samples, or
+        /// <c>null</c> when the type does not fix the kind of number.
+        /// </value>
+        public bool? IsFloatingPoint { get; private set; }
+        
+        /// <summary>
+        /// Gets the sample type that describes uncompressed audio of the given format.
+        /// </summary>
+        /// <param name="bitsPerSample">The number of bits per sample; must be positive.</param>
+        /// <param name="isFloatingPoint">
+        /// <c>true</c> for floating-point samples; <c>false</c> for integer samples.
+        /// </param>
+        /// <returns>The matching sample type, or <see cref="Other"/> if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bitsPerSample"/> is zero or negative. Use <see cref="Compressed"/> for
+        /// compressed audio that has no fixed width.
+        /// </exception>
+        public static XmpAudioSampleType FromSampleFormat(int bitsPerSample, bool isFloatingPoint)
+        {
+            if (bitsPerSample <= 0)
+            {
+                throw new ArgumentOutOfRangeException(@"bitsPerSample");
+            }
+            
+            if (isFloatingPoint)
+            {
+                // 32 bits is the only floating-point width among the closed choices.
+                return bitsPerSample == 32 ? Sample32Float : Other;
+            }
+            
+            switch (bitsPerSample)
+            {
+                case 8:
+                    return Sample8Int;
+                case 16:
+                    return Sample16Int;
+                case 24:
+                    return Sample24Int;
+                case 32:
+                    return Sample32Int;
+                default:
+                    return Other;
+            }
+        }
     }
 }
